The three service calls in this class are declared asynchronous, but each one still makes its web service request on the caller's thread. The task a caller gets back is already finished by then, and the thread is held for as long as the request takes, up to the 20-second timeout. On Android that freezes the screen during every read or import.

The calls should really run in the background. A caller that waits on the task from the UI thread must still get the result without hanging.

Separately, a failed content read reports itself under an unrelated tag ("ReadPkTest"). It should carry its own method name, like the other two.

Each of the three public methods is marked async, but none of them awaits anything. The body builds a ZServiceReadWrite client, fills the request and calls the generated proxy method (Get_String_FromClass, Get_String_FromClassOfPicking or InsertXML_ToImport). It then checks errore and returns. All of that runs synchronously on whichever thread called the method. The Task<String> or Task<Boolean> that comes back has already completed.

The async keyword therefore buys nothing except that exceptions are stored in the task instead of being thrown directly. The client's Timeout is TimeOut, 20000 ms, so a slow or unreachable server can hold the calling thread for twenty seconds. In a Xamarin Android app that thread is very likely the UI thread.

The callers assign the result to a Task<string> or Task<bool>. They probably then wait on it or read Result. Today that wait is a formality, because the work is already done.

I want the blocking proxy call itself moved onto a pool thread with Task.Run, and awaited. The generated client probably also exposes event-based asynchronous variants. Wrapping those in a TaskCompletionSource would mean subscribing to completion events per call and relying on members this class has never used. Task.Run around the same synchronous call keeps the exact request and reply types and the same timeout, which is simpler and safer.

I also considered dropping async and returning Task.Run of the whole body directly. That would push the request building onto the pool thread as well. I prefer to keep the try/catch structure as it is, so every failure, from the transport or from errore, is still rewrapped with the method tag.

The important detail is ConfigureAwait(false). The callers probably block on the task rather than awaiting it. Android's UI thread has a synchronization context. If the continuation after the await tried to resume on that context while the UI thread sat in Result, the two would deadlock. With ConfigureAwait(false) the continuation runs the errore check and the return on a pool thread. A caller that blocks therefore gets its value as soon as the reply arrives, exactly as it effectively does now, and a caller that awaits is no longer frozen.

Only the proxy call goes inside Task.Run. The request object is filled on the calling thread first, including ParametriAggiuntivi.ToArray(). That means a caller who changes its list right after starting the call cannot affect what is sent. The client instance is created per call and used by one pool thread only, so nothing is shared between concurrent calls. The lambda captures only the local Servizio and input.

The three methods currently repeat the same two-line errore check. Since I am touching each of those spots anyway, I will move it into one private helper that throws when the trimmed text is non-blank. The check is identical to today's. A null errore still fails inside Trim, as it does now, and is rewrapped the same way. Each method still returns returnValue, so WriteXMLToImport still passes a false reply with empty errore through as false rather than throwing.

The catch in ReadContentClassXML prefixes "[ServizioZIReadWriteInterface.ReadPkTest]--> ", a name that matches nothing in this class. The other two methods tag their own names. I will change it to "[ServizioZIReadWriteInterface.ReadContentClassXML]--> ". This is the one visible text change.

Take ReadContentClassXML with a URL, Utente "DEV01", Classe "Articoli" and a null list, against a server that answers with errore "Classe non trovata". Today the calling thread blocks until the reply. The returned task is already faulted, with the message "[ServizioZIReadWriteInterface.ReadPkTest]--> Classe non trovata". Afterwards the method returns a pending task at once. The task faults with "[ServizioZIReadWriteInterface.ReadContentClassXML]--> Classe non trovata". A caller reading Result still gets an AggregateException wrapping it, as before.

For ReadContentClassOfPickingXML with ID_DOTES 1520 and Classe "Righe", the request still carries ID_PIKING 1520.0. An errore "X" still becomes "[ServizioZIReadWriteInterface.ReadContentClassOfPickingXML]--> Righe X". Only the thread doing the work changes.

The header comment states the return and error behaviour, and that stays true. I will add a sentence saying the request is filled on the calling thread and only the service call runs on a pool thread, so the comment reflects the new behaviour.

Tests should pin four things:
- the returned task is not yet completed when the proxy call is slow;
- blocking on Result from a single-threaded synchronization context completes instead of hanging;
- the error tag for the content read is its own method name;
- a false reply with blank errore from the import still yields false.

@@ -4,6 +4,8 @@
  * ServizioZIReadWriteClient and fills a request whose CodiceDispositivo carries the Utente
  * argument. It returns the reply's returnValue unless the errore text is non-blank; in that case
  * an exception is thrown and rewrapped with a method tag.
+ * The request is filled on the calling thread and only the web service call runs on a pool
+ * thread, so the returned task completes when the reply arrives instead of blocking the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
             return MyServizio;
         }
 
+        // Throws the error text returned by the service when it is not blank.
+        private static void VerificaErrore(String Errore)
+        {
+            if (Errore.Trim().Length > 0)
+                throw new Exception(Errore);
+        }
+
         public static async Task<String> ReadContentClassXML(String UrlServizio, String Utente, String Classe, List<String> ParametriAggiuntivi)
         {
             try
@@ -39,14 +48,15 @@
                     input.ParametriAggiuntivi = ParametriAggiuntivi.ToArray();
                 // Asks for the result as XML; the picking variant below does not set this flag.
                 input.ReturnXML = true;
-                DataOutput_String output = Servizio.Get_String_FromClass(input);
-                if (output.errore.Trim().Length > 0)
-                    throw new Exception(output.errore);
+                // The blocking web service call runs on a pool thread; ConfigureAwait(false) keeps a
+                // caller that waits on the task from the UI thread from deadlocking.
+                DataOutput_String output = await Task.Run(() => Servizio.Get_String_FromClass(input)).ConfigureAwait(false);
+                VerificaErrore(output.errore);
                 return output.returnValue;
             }
             catch (Exception ex)
             {
-                throw new Exception("[ServizioZIReadWriteInterface.ReadPkTest]--> " + ex.Message);
+                throw new Exception("[ServizioZIReadWriteInterface.ReadContentClassXML]--> " + ex.Message);
             }
         }
 
@@ -63,9 +73,8 @@
                 // digits than a double holds are rounded; for example, 1520 is sent as 1520.0.
                 input.ID_PIKING = (double)ID_DOTES;
                 input.ClassName = Classe;
-                DataOutput_String output = Servizio.Get_String_FromClassOfPicking(input);
-                if (output.errore.Trim().Length > 0)
-                    throw new Exception(output.errore);
+                DataOutput_String output = await Task.Run(() => Servizio.Get_String_FromClassOfPicking(input)).ConfigureAwait(false);
+                VerificaErrore(output.errore);
                 return output.returnValue;
             }
             catch (Exception ex)
@@ -84,9 +93,8 @@
                 input.CodiceDispositivo = Utente;
                 input.Tipo = Tipo;
                 input.XML_Content = XML_Content;
-                DataOutput_Bool output = Servizio.InsertXML_ToImport(input);
-                if (output.errore.Trim().Length > 0)
-                    throw new Exception(output.errore);
+                DataOutput_Bool output = await Task.Run(() => Servizio.InsertXML_ToImport(input)).ConfigureAwait(false);
+                VerificaErrore(output.errore);
                 // The Boolean returnValue is passed through, so a reply with an empty errore and
                 // false still returns false rather than throwing.
                 return output.returnValue;
